A mode button built on DisposableModeCommand always shows the caption, tooltip and status message of the on/off mode behind it. A button that needs other wording, for example a shorter caption on a crowded toolbar, has to override each text property itself. We want a button to be able to state its own caption, tooltip and message when it is created, each one independently of the others. Any text it leaves unspecified should still come from the mode. Buttons created the way they are today must show exactly what they show now, and a click must still drive the same mode.

DisposableModeCommand is a thin shell around mBaseMode. The constructor takes theMode and guid, builds a PAATBaseOnOffCMD from them, and the text getters hand back whatever that object says: Caption returns mBaseMode.Caption, Message returns mBaseMode.Message and Tooltip returns mBaseMode.Tooltip. The comment on the field states the rule outright, that every display property is forwarded. So the wording of a button is settled completely by the two values that select its mode, and nothing the button itself passes in can influence it.

That is fine as long as the mode's wording suits every place the button appears. It is awkward once it does not. The only way out at the moment is for a derived class to override Caption, Tooltip and Message one at a time, which repeats the very plumbing this class exists to remove. Changing the text inside the mode object is the wrong lever too, because it would probably alter every other button that uses the same mode.

I want the texts to arrive through the constructor. The existing comment there explains that the inner mode is made early so that it exists before OnCreate or any property getter runs, and the same argument applies to the wording. If I offered settable properties instead, a button could be asked for its caption before anyone had assigned it, and the host may well keep the first answer it gets. Values fixed at construction, held in readonly fields, cannot have that ordering problem.

I am adding a second constructor rather than extending the present one. Derived commands probably call the two-argument form, and it has to keep its signature for them. The new one takes theMode and guid followed by caption, tooltip and message, and chains to the old one, so there is still a single place where the mode object is created. Optional parameters on the existing constructor would look shorter, but they would change its compiled signature for any assembly already built against it.

Each text needs a clear meaning for "not specified", and I use null for that. The getters become a null-coalescing expression, so a null text falls through to the mode and anything else wins. An empty string counts as a real value, because a button may deliberately want no tooltip or no status message, and treating blank as missing would make that impossible to express. The three texts are independent, so a button can shorten its caption and keep the mode's tooltip. The constructor documentation has to say this, since the distinction between null and empty is not obvious from the signature.

Take a mode whose caption is "Profile View" and whose tooltip is "Toggle the profile view". Today a button made for it returns exactly those two strings, whatever it would prefer. With the new constructor given "Profile" as the caption and null for tooltip and message, Caption returns "Profile" while Tooltip still returns "Toggle the profile view" and Message still returns the mode's message. With the two-argument constructor all three fields remain null, so Caption again returns "Profile View", the same as now.

The comments have to move with the behaviour. The field comment claims that every display property is forwarded, which stops being true for a text the button supplies, and the summaries on Message and Tooltip say the value comes from the base class. I will reword those. The override covers only what these three properties return. If the mode object shows its own caption somewhere while it is toggling, that text stays the mode's, which still has to be checked for any button that takes its own wording.

A test should build the command with two arguments and confirm that all three texts equal those of a PAATBaseOnOffCMD made from the same mode and guid. It should then supply one text at a time, leaving the others null, and check that only that property differs, which would also catch caption, tooltip and message being swapped, an easy slip with three adjacent string parameters. A last case should pass an empty tooltip and expect an empty string back, not the mode's tooltip.

@@ -15,10 +15,26 @@
     {
 
         /// <summary>
-        /// The on/off command that does the real work. Every display property and the click are
-        /// forwarded to it, so it must be set before the framework reads them.
+        /// The on/off command that does the real work. The display properties and the click are
+        /// forwarded to it, so it must be set before the framework reads them. Only a caption,
+        /// tooltip or message given to the constructor takes the place of the mode's own text.
         /// </summary>
         protected PAATBaseOnOffCMD mBaseMode = null;
+
+        /// <summary>
+        /// The button's own caption, or null to show the caption of the mode
+        /// </summary>
+        private readonly string mCaptionText = null;
+
+        /// <summary>
+        /// The button's own tooltip, or null to show the tooltip of the mode
+        /// </summary>
+        private readonly string mTooltipText = null;
+
+        /// <summary>
+        /// The button's own message, or null to show the message of the mode
+        /// </summary>
+        private readonly string mMessageText = null;
 
         /// <summary>
         /// This constructor sets up the a protected BaseOnOff class to handle the toggle and remove the requirement for the dialog needing to do it
@@ -29,6 +45,23 @@
         {
             // Made in the constructor, so it exists before OnCreate or any property getter runs.
             mBaseMode = new PAATBaseOnOffCMD(theMode, guid);
+        }
+
+        /// <summary>
+        /// This constructor also gives the button its own texts. A null text is taken from the mode;
+        /// an empty string is kept and shows as blank.
+        /// </summary>
+        /// <param name="theMode" />
+        /// <param name="guid" />
+        /// <param name="caption">The caption of the button, or null for the caption of the mode.</param>
+        /// <param name="tooltip">The tooltip of the button, or null for the tooltip of the mode.</param>
+        /// <param name="message">The message of the button, or null for the message of the mode.</param>
+        public DisposableModeCommand(enumCommandMode theMode, string guid, string caption, string tooltip, string message)
+            : this(theMode, guid)
+        {
+            mCaptionText = caption;
+            mTooltipText = tooltip;
+            mMessageText = message;
         }
 
         /// <summary>
@@ -44,7 +77,7 @@
         /// </summary>
         public override string Caption
         {
-            get { return mBaseMode.Caption; }
+            get { return mCaptionText ?? mBaseMode.Caption; }
         }
 
         /// <summary>
@@ -67,13 +100,13 @@
         }
 
         /// <summary>
-        /// return the message via the base class
+        /// return the button's own message, or the message of the mode if none was given
         /// </summary>
         public override string Message
         {
             get
             {
-                return mBaseMode.Message;
+                return mMessageText ?? mBaseMode.Message;
             }
         }
         /// <summary>
@@ -88,13 +121,13 @@
         }
 
         /// <summary>
-        /// returns the tooltip of the base class
+        /// returns the button's own tooltip, or the tooltip of the mode if none was given
         /// </summary>
         public override string Tooltip
         {
             get
             {
-                return mBaseMode.Tooltip;
+                return mTooltipText ?? mBaseMode.Tooltip;
             }
         }
 
